The slider column for grids only works for whole numbers from 0 to 100. A column holding, say, angles or offsets cannot use it, because anything outside that span is pulled to the nearest end when the cell is opened.

Let each column set its own lowest and highest value, with tick marks that suit the span. Columns that set nothing keep 0 to 100, and a copied column keeps its range.

The slider should also always start from the cell being opened: an empty cell starts at the lowest value, not wherever the slider last stood, and merely opening a cell must not count as changing it.

The range lives in one place today, the constructor of TrackBarEditingControl, which sets Minimum to 0, Maximum to 100 and TickFrequency to 10. InitializeEditingControl then clamps the cell's value to whatever the control says. DataGridViewTrackBarColumn itself has nothing but a constructor that passes a TrackBarCell to its base, so someone who places the column in a grid has no means of saying that its numbers run over a different span.

The effect is worse than a missing setting. Take a column of offsets from -90 to 90 with a cell holding -40. The present expression takes the smaller of 100 and -40, then the larger of 0 and -40, so the slider opens at 0. From there the user can only reach 0 to 100: the stored -40 cannot be shown or chosen again, while 95, which makes no sense for that column, can be.

The second weakness sits in the same method. When the value is null or does not parse as an integer, the method does nothing to the control at all. A grid normally keeps one editing control and reuses it for cells with the same edit type, so the slider still stands where the last cell left it. If the last cell was left at 75 and an empty one is opened next, the slider shows 75 and one step up gives 76. That number belongs to another row. Once columns have different ranges this gets more confusing, since the leftover may come from a different scale altogether.

The range belongs on the column, because it describes all the numbers in it and the column is what a designer or a form's setup code touches. The other candidate is to keep it on each cell, through the cell template, as some custom columns do. That means cloning it per cell and pushing every later change out to existing rows. A cell can ask its OwningColumn when it opens, which gives one copy of the truth and nothing to synchronise. A TrackBarCell placed in some other kind of column finds no DataGridViewTrackBarColumn there and falls back to the default constants, so it still gets 0 to 100.

I keep the two bounds consistent in the setters instead of throwing. Raising Minimum above Maximum lifts Maximum with it, and lowering Maximum below Minimum drags Minimum down. Generated setup code assigns properties in its own order, and an exception would make a valid pair fail half way. For -90 to -10, setting Maximum first moves Minimum to -10 for a moment, then setting Minimum to -90 gives the intended pair. The opposite order reaches the same result.

The column must also override Clone. The base class knows nothing of the two new fields, and where it builds the copy through a fresh instance, the copy would come back with 0 and 100. Copying both fields after the base call is right whichever way the base makes its copy. I write the fields directly, so the setters' adjustments play no part.

I do not want a third setting for ticks. The present control has a tick every 10 over a span of 100, that is, ten intervals, and keeping that proportion works for any range. A span of 180 gives a tick every 18, and a span of 5 would give zero by integer division, so the frequency is held to at least 1. The subtraction is done in long, because two extreme int bounds can differ by more than an int holds. For the default range the formula gives 10 again.

All of this is applied by one method on the editing control, LoadCell, which takes the bounds and the value, sets the range, derives the ticks and clamps the position. The constructor uses it too, with the default constants, so the start state and the per-cell state cannot drift apart. The range is set before the value, since a slider refuses a position outside its bounds. Since every opening passes through LoadCell, a slider that served a -90 to 90 column returns to 0 to 100 when it is next used for a plain one.

Placing the slider raises OnValueChanged, which sets EditingControlValueChanged and tells the grid the cell is dirty. The grid probably disregards such notices while it is setting up an edit, but I would not build on that, particularly as the comment in InitializeEditingControl already records a difference in how Mono handles this step. With empty cells now being positioned as well, a stray dirty mark could turn an untouched blank into the lowest value. So a loading flag is up during LoadCell, and OnValueChanged returns after the base call while it is up. The flag is cleared in a finally block, because a throwing ValueChanged handler must not leave later moves unmarked.

Under the new lines the -40 cell in a -90 to 90 column opens at -40 with the whole span reachable. The empty cell visited after 75 in a default column opens at 0, and one step up gives 1. One consequence is worth knowing: to store the lowest value in an empty cell, the user has to move the slider away and back, because resting at the start is deliberately no change.

The layer manager's transparency column is created with the parameterless constructor, which is untouched, so it still runs from 0 to 100 with ticks at 10. The DefaultValue attributes keep the designer from writing out bounds nobody has changed. A range altered while a slider is open takes effect at the next opening, which seems acceptable for something normally set once.

Tests should pin the setter behaviour in both orders, a clone keeping -90 and 90, and a default column still giving 0, 100 and ticks of 10. Driving LoadCell directly covers the rest: an out-of-range value clamps, a narrow span gets a tick of 1, and EditingControlValueChanged stays false after loading but turns true on a later move. An opened grid should also show that an empty cell starts at the column's Minimum after a different cell has been edited.

@@ -1,16 +1,60 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Core.Utils.UserControls
 {
     /// <summary>
-    /// A grid column of whole numbers from 0 to 100 that are edited with a slider.
+    /// A grid column of whole numbers that are edited with a slider, from 0 to 100 unless
+    /// Minimum and Maximum are set.
     /// </summary>
     public class DataGridViewTrackBarColumn : DataGridViewColumn
     {
+        internal const int DefaultMinimum = 0;
+        internal const int DefaultMaximum = 100;
+
+        private int minimum = DefaultMinimum;
+        private int maximum = DefaultMaximum;
+
         public DataGridViewTrackBarColumn()
             : base(new TrackBarCell())
         {
+        }
+
+        /// <summary>
+        /// The lowest value of the slider; raises Maximum when set above it.
+        /// </summary>
+        [DefaultValue(DefaultMinimum)]
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                maximum = System.Math.Max(maximum, value);
+            }
+        }
+
+        /// <summary>
+        /// The highest value of the slider; lowers Minimum when set below it.
+        /// </summary>
+        [DefaultValue(DefaultMaximum)]
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                minimum = System.Math.Min(minimum, value);
+            }
+        }
+
+        public override object Clone()
+        {
+            var column = (DataGridViewTrackBarColumn)base.Clone();
+            column.minimum = minimum;
+            column.maximum = maximum;
+            return column;
         }
     }
 
@@ -34,24 +78,26 @@
             // Not the text box cell's: Mono's puts a text box of its own in the place of this
             // cell's editing control, which the grid has already made and shown.
             var control = (TrackBarEditingControl)DataGridView.EditingControl;
+            // The grid may use one slider for many cells, so nothing of the last cell may stay.
+            var column = OwningColumn as DataGridViewTrackBarColumn;
+            int minimum = column != null ? column.Minimum : DataGridViewTrackBarColumn.DefaultMinimum;
+            int maximum = column != null ? column.Maximum : DataGridViewTrackBarColumn.DefaultMaximum;
             int value;
-            if (Value != null && int.TryParse(Convert.ToString(Value), out value))
-            {
-                control.Value = System.Math.Max(control.Minimum, System.Math.Min(control.Maximum, value));
-            }
+            if (!int.TryParse(Convert.ToString(Value), out value))
+                value = minimum;
+            control.LoadCell(minimum, maximum, value);
         }
     }
 
     /// <summary>
-    /// The slider that edits a TrackBarCell, from 0 to 100; every move marks the cell dirty.
+    /// The slider that edits a TrackBarCell, over its column's range; every move marks the cell dirty.
     /// </summary>
     public class TrackBarEditingControl : TrackBar, IDataGridViewEditingControl
     {
         public TrackBarEditingControl()
         {
-            Minimum = 0;
-            Maximum = 100;
-            TickFrequency = 10;
+            LoadCell(DataGridViewTrackBarColumn.DefaultMinimum, DataGridViewTrackBarColumn.DefaultMaximum,
+                DataGridViewTrackBarColumn.DefaultMinimum);
             AutoSize = false;
         }
 
@@ -93,9 +139,31 @@
         {
         }
 
+        private bool loading;
+
+        /// <summary>
+        /// Takes on the range and value of a cell, with ten tick intervals; this is no move of the slider.
+        /// </summary>
+        internal void LoadCell(int minimum, int maximum, int value)
+        {
+            loading = true;
+            try
+            {
+                SetRange(minimum, maximum);
+                TickFrequency = (int)System.Math.Max(1L, ((long)maximum - minimum) / 10);
+                Value = System.Math.Max(minimum, System.Math.Min(maximum, value));
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
         protected override void OnValueChanged(EventArgs e)
         {
             base.OnValueChanged(e);
+            if (loading)
+                return;
             EditingControlValueChanged = true;
             if (EditingControlDataGridView != null)
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
